On the purchase screen, a mistyped or wrongly scanned barcode has to be deleted by hand before the next scan. Pressing Escape in the barcode box should empty it and go no further. When the box is already empty, Escape should act as it does today.

The constructor connects txtBarcode to a single event here, TextChanged, handled by OnBarcodeInputChanged. Nothing in these lines gives the box a key for giving up on a barcode, so a wrong code stays until someone selects and deletes it. Another part of the class could still react to Escape, and that has to be checked, but this wiring offers nothing for it.

I clear the box through its Text property and leave the read alone in the new code. Emptying the text raises TextChanged, so OnBarcodeInputChanged runs exactly as it does when a user deletes the last character, and it probably cancels the pending barcode read. Calling a cancellation directly would duplicate that path. KeyDown alone is not enough: WinForms offers Escape to the form's cancel button before the control receives KeyDown. So PreviewKeyDown marks the key as input while the box holds text, and KeyDown then does the clearing. Setting SuppressKeyPress also marks the event handled and avoids the beep.

Both handlers test KeyData, so Shift+Escape is left alone, and both ignore an empty box. With "62911" in the box, Escape reaches no handler connected here today and these lines leave the text as it is; afterwards the text becomes "" and TextChanged fires once. With "" in the box, both handlers do nothing, so Escape carries on to whatever handled it before. A second press after clearing therefore behaves like today's Escape.

The visible difference is that, with a barcode present, a cancel button on the form no longer gets the first Escape. A form-level ProcessCmdKey or KeyPreview handler would still run earlier, so I need to check that none claims Escape. A test should pin down the filled box, the empty box, Shift+Escape with text present, and that the item and supplier inputs keep their text when the barcode is cleared.

@@ -46,6 +46,10 @@
             txtBarcode.TextChanged += OnBarcodeInputChanged;
             MediComboCb.TextUpdate += OnSelectionInputChanged;
             cmbSupplier.TextChanged += OnNamesInputChanged;
+            // Escape abandons a barcode: clearing the text raises TextChanged, so a running read
+            // is handled as if the user had deleted the text.
+            txtBarcode.PreviewKeyDown += KeepEscapeForBarcode;
+            txtBarcode.KeyDown += ClearBarcodeOnEscape;
             lblProductSection.Click += OpenQuickSearch;
             // A close that went ahead, or disposal without a close, stops the reads and releases
             // recovery.
@@ -70,6 +74,21 @@
             }
         }
 
+        // A filled barcode box takes Escape before the form's cancel button can; an empty box
+        // leaves the key to the form.
+        private void KeepEscapeForBarcode(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && !string.IsNullOrEmpty(txtBarcode.Text)) e.IsInputKey = true;
+        }
+
+        private void ClearBarcodeOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || string.IsNullOrEmpty(txtBarcode.Text)) return;
+            // Also marks the key handled, and keeps the box from beeping.
+            e.SuppressKeyPress = true;
+            txtBarcode.Text = string.Empty;
+        }
+
         private SalesShortcutProfile LoadShortcutProfile()
         {
             if (previewMode || !SessionContext.IsAuthenticated) return SalesShortcutProfile.Defaults;
